Searching for points in an area only looks at each given category's own points, so passing a top-level category ignores everything filed under its subcategories. Let callers ask for subcategories to be included, without any point returned twice. Existing calls must keep their present results.

GetPOIList walks the categories it receives and adds whatever each one's own GetPOIList returns for the box and zoom. It never looks at cat.Categories. A caller who wants everything under a top-level category has to collect its subcategories first and pass those instead. That is awkward, because the parent object already holds them.

Descending always would be simpler, but it would change what callers get today. I know of a test that passes only the first top-level category and expects an empty result, and map code probably relies on choosing subcategories one by one. So the behaviour has to be opt-in. I prefer an optional last parameter, defaulting to false, to a second method: the search is the same, and calls with six arguments compile and behave as before. Code built separately against the old signature does need recompiling.

The edge case that matters is a list holding both a parent and one of its subcategories. Plain descent would add that subcategory's points twice, so I skip any subcategory that is itself in the list and let it be searched on its own turn. Each subcategory still answers through its own GetPOIList, so its own MinZoom and bounding box apply, not the parent's. I go down one level only; the data appears to have just two levels, though that should be checked if deeper nesting is ever introduced. The comment saying that subcategories are not visited has to change as well.

Take a parent with no points of its own and one subcategory with two points inside the box at a permitted zoom. Passing just the parent gives 0 points now, and still 0 by default; with the option on it gives 2. Passing parent and subcategory together gives 2 now, and also 2 with the option on, not 4. Tests should pin down those cases, plus a zoom below the subcategory's minimum, which should stay empty with the option on.

@@ -52,19 +52,33 @@
 		/// <param name="lon2">Восточная граница.</param>
 		/// <param name="zoom">Масштаб.</param>
 		/// <param name="categories">Список категорий объектов.</param>
+		/// <param name="includeSubcategories">Искать также в подкатегориях переданных категорий.</param>
 		/// <returns>Массив POI.</returns>
-		public List<POI> GetPOIList(double lat1, double lon1, double lat2, double lon2, int zoom, List<POICategory> categories)
+		public List<POI> GetPOIList(double lat1, double lon1, double lat2, double lon2, int zoom, List<POICategory> categories, bool includeSubcategories = false)
 		{
 			//список для результата
 			List<POI> list = new List<POI>();
 
-			// Only the categories passed in are searched, and each one only checks its own
-			// POIList; subcategories of a passed category are not visited.
+			// Each category passed in only checks its own POIList; its subcategories are visited
+			// only when includeSubcategories is set.
 			foreach (POICategory cat in categories)
 			{
 				// Each category applies its own MinZoom and bounding box, so the result can be
 				// empty even when categories is not.
 				list.AddRange(cat.GetPOIList(lat1, lon1, lat2, lon2, zoom));
+
+				//если подкатегории не нужны
+				if (!includeSubcategories)
+				{ continue; }
+
+				//перебираем подкатегории
+				foreach (POICategory subCat in cat.Categories)
+				{
+					// A subcategory that was also passed in is searched on its own turn, so its
+					// points are not returned twice.
+					if (!categories.Contains(subCat))
+					{ list.AddRange(subCat.GetPOIList(lat1, lon1, lat2, lon2, zoom)); }
+				}
 			}
 
 			//возвращаем список
